CryptoServices only handles a bare password, so code that keeps a "user:password" line must join and split it by hand. Let callers produce such a line with the password ciphered, and read it back reliably even when the user name contains a colon.

GetClearPassword takes just the cipher and returns Decrypt(cipherPassword, CIPHER_PURPOSE). Nothing around it knows about the user who goes with the password. The callers do: UserInfo formats "{0}:{1}" with the user and the result of GetCipherPassword, and one client command appends ":" and the cipher itself. Each reader of such a line then has to decide alone which colon is the separator.

That decision belongs next to the cipher, because it rests on a property of the cipher text: it is Base64, which has no ':'. The last colon is therefore always the separator, while the first one may belong to the user. I add a pair, GetCipherCredentials to build the line and GetClearCredentials to read it, both going through the existing password methods so the stored text keeps the form UserInfo writes today. Escaping colons in the user would also work, but it would change lines that saved configs may already hold. I leave the existing callers as they are; they can move over later.

Take the user "corp:dev" with the password "secret", and call its cipher C. Today a caller joins "corp:dev:" and C by hand, and passing that whole line to GetClearPassword cannot work, since it expects C alone. With the new pair, the line is the same "corp:dev:" followed by C, and reading it gives the user "corp:dev" and returns "secret". A split at the first colon would have given "corp" and an unusable "dev:" plus C.

A line with no colon, such as "dev", makes LastIndexOf return -1. I throw a FormatException there, so it doesn't surface as an obscure Substring range error; text that isn't Base64 probably ends in the same exception type. An empty user is accepted and comes back empty. Tests should pin the round trip with and without a colon in the user, a password that itself contains a colon, equality with the hand-joined form, and the exception for a missing separator.

@@ -44,6 +44,27 @@
         public static string GetClearPassword(string cipherPassword)
         {
             return Decrypt(cipherPassword, CIPHER_PURPOSE);
+        }
+
+        /// <summary>
+        /// The "user:password" line, with the password as GetCipherPassword gives it.
+        /// </summary>
+        public static string GetCipherCredentials(string user, string clearPassword)
+        {
+            return user + CREDENTIALS_SEPARATOR + GetCipherPassword(clearPassword);
+        }
+
+        /// <summary>
+        /// Reads that line back. The cipher is Base64 and has no ':', but the user may.
+        /// </summary>
+        public static string GetClearCredentials(string credentials, out string user)
+        {
+            int separator = credentials.LastIndexOf(CREDENTIALS_SEPARATOR);
+            if (separator < 0)
+                throw new FormatException("The credentials have no user separator.");
+
+            user = credentials.Substring(0, separator);
+            return GetClearPassword(credentials.Substring(separator + 1));
         }
 
         /// <summary>
@@ -102,5 +123,6 @@
 
         const string CIPHER_PURPOSE = "Codice.Utils.CryptoServices.Cipher";
         const string ENCRYPTION_PURPOSE = "Codice.Utils.CryptoServices.Encryption";
+        const char CREDENTIALS_SEPARATOR = ':';
     }
 }
